When a metric's calculation sheet is converted for the report API, each line's referenced defines are copied into a dictionary that always compares keys by exact text, whatever the model's dictionary does. If the model matches define names without regard to case, for example, a key found on the model can be missing on the converted line.

The converted line should match keys exactly as its source does, including when the source has no entries. A missing source should still give an empty dictionary, and dictionaries with default key matching should behave as today, with the same keys and define values.

`CreateReferencedDefines` takes a `Dictionary<string, IReferencedDefineDomainModel>` and builds a `Dictionary<string, ReferencedDefineDto>` from it. A dictionary is more than its entries: it also carries the comparer that decides when two keys are the same. The present copy uses the `ToDictionary` overload that takes only a key selector and a value selector, so the result always falls back to default string equality, which is ordinal and case-sensitive. The source's comparer is lost without any sign of it.

Take a source created with `StringComparer.OrdinalIgnoreCase` that holds one define under "Rate". On the model, looking up "RATE" finds it. On the converted line today, `TryGetValue("RATE", ...)` returns false and the indexer throws `KeyNotFoundException`, although the entry is there under "Rate". Once the comparer is carried over, both lookups find the define, and the stored key is still "Rate", because the key selector passes it through untouched.

The early return has the same fault in a quieter form. `IsNullOrEmpty` treats a null map and an empty one alike, and both get a fresh dictionary with default matching. For null that is right, since there is no comparer to take. For an empty case-insensitive source it is wrong: if someone later adds "Rate" to the result and asks for "RATE", the lookup misses, whereas the model's own dictionary would find it. So the early return should cover null only, and an empty source should go through the normal copy, which yields an empty dictionary with the source's comparer.

The source is typed as a concrete `Dictionary`, so its `Comparer` property is directly available, and `ToDictionary` has an overload that accepts one. That makes the source itself the authority on matching. The alternative is to fix `StringComparer.OrdinalIgnoreCase` in the conversion, but that would be a guess: a source that deliberately holds both "rate" and "Rate" as separate defines would then make `ToDictionary` throw on a duplicate key. Reusing the source's comparer cannot cause that, because keys that are distinct under it in the source stay distinct under it in the copy.

A third argument on the `ToDictionary` call would make an already long line, with a five-property initializer inside a lambda, hard to read. I move the field-by-field copy into a small private method, `CreateReferencedDefineDto`, which sets the same `Scope`, `Name`, `Description`, `Reference` and `Value`. The signature of `CreateReferencedDefines` stays as it is, so the way a line hands over its defines needs no adjustment. The comments that describe the copy should also say that key matching is preserved, since that is now part of what the conversion promises.

For a source with the default comparer nothing changes: "Rate" is found, "RATE" is not, and the values are the same. For a source with a looser comparer, lookups on the result become looser too, and so does adding: putting "RATE" into a result that already holds "Rate" now throws an `ArgumentException`, where today it makes a second entry. That is the model's own rule, so I accept it. A null define inside a non-empty map still fails when its properties are read, as it does now; that is a separate question and I leave it alone.

The effect is confined to code that uses the DTO in process. The usual JSON serializers write the entries and not the comparer, so the API payload probably stays the same, but the serializer in use still has to be checked. It also has to be checked which models really build their define maps with a non-default comparer; the conversion is wrong for any that do.

Tests should go through `CreateMetrics` with a line whose defines use `StringComparer.OrdinalIgnoreCase`, and assert that "RATE" finds the entry stored as "Rate" with all five properties copied. A second case should use an empty case-insensitive source and check the result's `Comparer`. A third should pass a null source and expect an empty dictionary, and a fourth should hold "rate" and "Rate" under default matching and expect two entries.

@@ -1,8 +1,8 @@
 /*
  * Converts metric detail report models into calculation sheet DTOs for the API. CreateMetrics maps
  * each metric to a sheet DTO, copies each of its sheet lines into a line DTO with formatting flags
- * and highlight, and copies each line's referenced defines into a new dictionary. Output arrays
- * and lists keep the input order.
+ * and highlight, and copies each line's referenced defines into a new dictionary that matches keys
+ * the same way as the model's dictionary. Output arrays and lists keep the input order.
  */
 using Calretec.ExpertEstimation.WebServices.Shared;
 using Calretec.ExpertEstimation.Extensions;
@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Each line keeps its own Id and LineNumber. Lines are not renumbered or sorted.
+    /// A key that finds a referenced define on the model line also finds it on the line DTO.
     /// </summary>
     private static List<MetricCalculationSheetReportLineDto> CreateLineDto(IEnumerable<IMetricCalculationSheetLineReportModel> calculationSheetLineReportModel)
     {
@@ -50,18 +51,35 @@
         };
     }
 
+    /// <summary>
+    /// The new dictionary uses the comparer of the given one, so both agree on which keys are equal.
+    /// </summary>
     private static Dictionary<string, ReferencedDefineDto> CreateReferencedDefines(Dictionary<string, IReferencedDefineDomainModel> referencedDefines)
     {
-        // A referenced-define map that IsNullOrEmpty reports as null or empty becomes a new empty
-        // dictionary, so line DTOs are not given null here.
-        if (referencedDefines.IsNullOrEmpty())
+        // A null referenced-define map has no comparer to carry over. It becomes a new empty
+        // dictionary with default key matching, so line DTOs are not given null here.
+        if (referencedDefines == null)
         {
             return new Dictionary<string, ReferencedDefineDto>();
         }
 
-        // Keys are kept as they are, and each define's scope, name, description, reference and
-        // value are copied field by field into a new DTO.
-        return referencedDefines.ToDictionary(k => k.Key,
-            v => new ReferencedDefineDto { Scope = v.Value.Scope, Name = v.Value.Name, Description = v.Value.Description, Reference = v.Value.Reference, Value = v.Value.Value });
+        // Keys are kept as they are. An empty map also takes this path, so that its comparer
+        // is kept as well.
+        return referencedDefines.ToDictionary(
+            k => k.Key,
+            v => CreateReferencedDefineDto(v.Value),
+            referencedDefines.Comparer);
+    }
+
+    private static ReferencedDefineDto CreateReferencedDefineDto(IReferencedDefineDomainModel referencedDefine)
+    {
+        return new ReferencedDefineDto
+        {
+            Scope = referencedDefine.Scope,
+            Name = referencedDefine.Name,
+            Description = referencedDefine.Description,
+            Reference = referencedDefine.Reference,
+            Value = referencedDefine.Value,
+        };
     }
 }
